Make timed camera distance changes honour their duration. Today the distance covers most of the way early in the tween, by an amount that depends on the frame rate, and after a slow last frame it can settle short of the requested value. The move should progress evenly over the given time at any frame rate and always finish exactly on the requested distance. Zero-duration changes should still snap.

TweenDistance adds Time.deltaTime / distanceTweenDuration to distanceTweenTime on each pass and then calls Mathf.Lerp(distance, wantedDistance, distanceTweenTime). That factor is a fraction of the whole move, yet it is applied to distance as the previous pass left it, so each step takes a growing share of whatever remains. The shares compound, which is why the move is front-loaded and why its shape depends on how many frames fit in the duration.

Take a move from 10 to 4 over one second. With frames of 0.1 seconds, five passes bring the factor to 0.5, but the remaining gap has been multiplied by 0.9, 0.8, 0.7, 0.6 and 0.5, so distance is already about 4.91. With frames of 0.05 seconds the same progress of 0.5 gives about 4.20. Lerping from a start value held fixed for the whole tween gives 7 in both cases, which is what half of a one-second move should mean. Callers such as CharacterMotor and LightTunnel ask for one-second moves, so they will see a steadier and visibly slower approach for the same arguments; that is the point of the change.

The second fault is at the end. The loop stops when the game clock passes endTime, while progress is summed from frame times, and nothing after the loop touches distance. If three passes of 0.25 seconds are followed by one long frame that carries the clock past the end, the last value computed is 4.5625 and the camera stays there instead of at 4. Assigning wantedDistance once the loop is done closes that gap whatever the last factor was. After such a hitch the final step is larger, from 5.5 to 4 in this example, but it falls on a frame that has already stalled, and ending on the right value matters more.

I considered deriving progress from the game clock as well, so that one time source drives everything. I prefer to leave that alone: if the clock probably stands still in some game states, distance would freeze with it, whereas summing frame time keeps it moving. Keeping the loop condition also means angleOffset is cleared at the same moment as now, which matters to anything relying on that offset holding until the tween ends. Mathf.Lerp clamps its factor, so progress beyond 1 cannot overshoot.

The zero-duration branch already snaps and needs no change. A tween started partway through another simply begins from the distance reached so far, and its first step is the same as today because distance still equals the start value at that point. The summary above the method describes the growing factor and has to be reworded. A test should pin the midpoint at two frame rates, the exact final distance after an uneven last frame, and the clearing of angleOffset at the end.

@@ -276,9 +276,10 @@
     }
 
 	/// <summary>
-	/// Lerps distance from its current value with a growing factor until the game clock passes the
-	/// end time, then clears angleOffset. A zero duration snaps distance and clears the offset at
-	/// once.
+	/// Moves distance evenly from the value it has when the tween starts to wantedDistance.
+	/// Progress is summed from frame times, while the game clock decides when the tween ends; at
+	/// that point distance is set to wantedDistance exactly and angleOffset is cleared. A zero
+	/// duration snaps distance and clears the offset at once.
 	/// </summary>
 	private IEnumerator TweenDistance()
 	{
@@ -289,17 +290,25 @@
 			yield break;
 		}
 		
+		// Held fixed for the whole tween: lerping from the moving distance would compound the
+		// steps and make the pace depend on the frame rate.
+		float startDistance = distance;
 		float distanceTweenTime = 0f;
 		float endTime = GameState.Instance.GetGameElapsedTime() + distanceTweenDuration;
 		
 		while (endTime > GameState.Instance.GetGameElapsedTime())
 		{
+			// Example: from 10 to 4, a progress of 0.5 gives 7 at any frame rate. Lerp clamps
+			// progress above 1, so distance never overshoots.
 			distanceTweenTime += Time.deltaTime / distanceTweenDuration;
-			distance = Mathf.Lerp(distance, wantedDistance, distanceTweenTime);
+			distance = Mathf.Lerp(startDistance, wantedDistance, distanceTweenTime);
 			
 			yield return null;
 		}
 		
+		// The clock can pass the end time before the summed progress reaches 1, for example after
+		// a slow last frame, so the final value is written here.
+		distance = wantedDistance;
 		angleOffset = zero;
 	}
 
